The tympanometry records in these tests are typed out by hand in full, with filler counts and sample indexes worked out anew each time, so trying another curve or another reflex test is laborious and easy to get wrong. As a result little is tried. No decoding test has a 226 Hz curve peaking at its last sample or a 1000 Hz record with more than one reflex test, and nothing covers a record that arrives in pieces or is sent again after a Nak. Make such records easy to describe, and cover these situations. Existing checks must keep their records and expectations.

The tympanometry records in this test class are fixed-width strings, and each one is assembled in place from literals and repeated zeros. The 226 Hz record fills its 88 compliance samples with five real ones and 83 repeated pairs. The record for the -400 daPa case has three real samples and 85 pairs, and the 1000 Hz record has three real samples and 197 repeated words. Those counts carry no meaning of their own; they are what remains after somebody subtracts.

The same goes for the end index. It is "04" beside five samples and "02" beside three, and nothing ties the two together. If I add a sample and forget the index, or forget to lower the filler count, the record is malformed in a way the compiler cannot see, and the failure shows up somewhere in decoding. That is the real reason the tests stay with so few records: each new one costs a careful recount.

So the first need is a way to state only what differs. For the 226 Hz record that is the peak pressure, the samples and the reflex tests; for the 1000 Hz record it is the samples and the reflex tests. Ear canal volume, peak compliance, gradient pressure and axis scale are the same in every record of a kind typed out here, so they stay fixed inside the helper and do not become parameters nobody uses.

I considered encoding these records through the message classes. The messages are what the tests examine, so an error shared by encoding and decoding would cancel out and go unnoticed. Independent strings in the instrument's layout are the better witness. I therefore keep the records as text and let plain string padding do the counting.

Checking that the existing records survive is simple arithmetic. For the main record the helper gets -25 and "1020402010". Casting -25 to an unsigned sixteen-bit value and formatting it gives "FFE7", the literal used today. Ten characters are five samples, so the end index is "04". Padding to 176 characters adds 166 zeros, exactly the 83 pairs. The reflex test is "25", "0020", "0030" and eight times "0028", 42 characters padded to 50, which restores the eight trailing zeros.

The -400 case works out the same way. The cast gives "FE70", "402010" gives end index "02", and the padding adds 170 zeros, or 85 pairs. With no reflex test passed, the count is "00" and the four places become 200 zeros, the same as four empty tests of 50 characters today. Its expectations, a peak of 200 and points at 200, 188 and 176, do not move.

The 1000 Hz record differs in layout in four ways the helper has to respect: it has no slow or fast index after the end index, its samples are four hex digits wide, a second block of 200 pressure samples follows the compliance samples, and there are no two unused characters after the reflex count. I give it a helper of its own and do not bend one helper to both layouts with switches. Only the reflex test is shared, since its 50 characters are laid out alike in both.

With that in place the curve cases become one line each. Today the pressure expectation next to a decoded 226 Hz message covers a curve whose first sample is highest, combined with -400, which looks like a special case because the result starts at 200. The ordinary rule deserves its own statement: the highest sample sits at the peak pressure, and neighbouring samples are 12 daPa apart, falling as the index rises.

Two inputs show what that pins down. A peak of -25 with "102040" has its highest sample last, so the points should be -1, -13 and -25. A peak of 50 with "10204020" has its highest sample third of four, so they should be 74, 62, 50 and 38. An implementation that anchored the peak at the first sample, or at the middle one, would fail at least one of these. I also include a peak of zero, where a missing value might be confused with a real one.

I leave out a curve that peaks at its first sample with an ordinary peak pressure. The present case combines the first sample with -400, and I do not want to guess in a test whether the special treatment depends on the position, the pressure or both. That has to be checked against the decoder before anybody writes an expectation for it.

The 1000 Hz record is only decoded with one reflex test filled and three empty ones, so a decoder that always read just the first place would pass. Filling all four with alternating 0x15 and 0x25 checks both the count and the order: 1000, 2000, 1000 and 2000 Hz, each at 95 dB. The code 0x25 is already described for the 226 Hz record, and it probably means the same here because the reflex tests share a layout.

The other gap is on the line itself. A serial port hands over bytes as they come, so one record can reach the client in several portions. I cut a framed 226 Hz record after five characters, inside the samples and between the two checksum digits. The client should raise a single message with all five points and answer with one Ack. An extra Nak for a fragment would show up in the written text.

The Nak matters because it presumably makes the instrument send the record again, so the interesting question is what happens next. I damage a framed record by turning "FFE7" into "FFE6" and leaving its checksum alone. That lowers the byte sum by one, so the mismatch is certain whatever the checksum happens to be, which a fixed wrong checksum would not guarantee for an arbitrary record. Then the sound record follows.

The expected outcome is one Nak, then one Ack, and one message with a peak pressure of -25. A value of -26 would mean the damaged record got through, and a second message would mean it was not dropped. Waiting for the Nak before sending again keeps the order of events definite. The client probably already behaves this way in both line cases, so I expect no production change; the value is that a later rewrite of the reading loop cannot quietly lose it.

@@ -47,18 +47,47 @@
         private const string AudiometryRecord = "y112-----02" + "8000" + "0014" + "001E" + "8000" + "0028" + "8000" + "0032" + "8000" + "0154" + "8000" + "8000";
 
         /// <summary>
+        /// The width of a reflex test in a record: the stimulus in two hex digits, then baseline,
+        /// reflex average and ten samples in four hex digits each.
+        /// </summary>
+        private const int ReflexTestWidth = 2 + 12 * 4;
+
+        /// <summary>
+        /// A reflex test with baseline 0.5 and reflex average 0.75 ml; samples not given are zero.
+        /// Stimulus 0x15 is 95 dB at 1000 Hz and 0x25 is 95 dB at 2000 Hz, both ipsilateral with a reflex.
+        /// </summary>
+        private static string ReflexTest(string stimulus, string samples = "") =>
+            (stimulus + "0020" + "0030" + samples).PadRight(ReflexTestWidth, '0');
+
+        /// <summary>
         /// Tympanometry and reflex at 226 Hz, record 2 of 2: left ear ("01"), ear canal 1.0 ml and
-        /// peak compliance 0.5 ml (sixty-fourths of a ml in four hex digits), peak pressure -25 and
-        /// gradient pressure 80 daPa, end index 4, no slow or fast index ("FF"), 88 compliance
-        /// samples in two hex digits (0.25, 0.5, 1.0, 0.5, 0.25 ml, then zeros), axis scale 1.5 ml
-        /// ("0F"), one reflex test, two unused characters and four reflex tests: 0x25 is 95 dB at
-        /// 2000 Hz ipsilateral with a reflex, baseline 0.5 and reflex average 0.75 ml, ten samples.
+        /// peak compliance 0.5 ml (sixty-fourths of a ml in four hex digits), the peak pressure,
+        /// gradient pressure 80 daPa, the index of the last sample given, no slow or fast index
+        /// ("FF"), 88 compliance samples in two hex digits, zero where not given, axis scale 1.5 ml
+        /// ("0F"), the number of reflex tests, two unused characters and room for four reflex tests.
+        /// </summary>
+        private static string Tympanometry226Hz(int peakPressure, string samples, params string[] reflexTests) =>
+            "x122-----01" + "0040" + "0020" + unchecked((ushort) peakPressure).ToString("X4") + "0050" +
+            (samples.Length / 2 - 1).ToString("X2") + "FF" + "FF" + samples.PadRight(88 * 2, '0') + "0F" +
+            reflexTests.Length.ToString("X2") + "--" + string.Concat(reflexTests).PadRight(4 * ReflexTestWidth, '0');
+
+        /// <summary>
+        /// Tympanometry and reflex at 1000 Hz: left ear, ear canal 1.0 ml, peak compliance 0.5 ml,
+        /// peak pressure -25 and gradient pressure 80 daPa, the index of the last sample given, 200
+        /// compliance samples, zero where not given, and 200 pressure samples in four hex digits, axis
+        /// scale 5 ml ("0F"), the number of reflex tests and room for four reflex tests.
+        /// </summary>
+        private static string Tympanometry1000Hz(string samples, params string[] reflexTests) =>
+            "z111-----01" + "0040" + "0020" + "FFE7" + "0050" + (samples.Length / 4 - 1).ToString("X2") +
+            samples.PadRight(200 * 4, '0') + new string('0', 200 * 4) + "0F" +
+            reflexTests.Length.ToString("X2") + string.Concat(reflexTests).PadRight(4 * ReflexTestWidth, '0');
+
+        /// <summary>
+        /// A 226 Hz record with peak pressure -25 daPa, the samples 0.25, 0.5, 1.0, 0.5, 0.25 ml and
+        /// one reflex test at 2000 Hz.
         /// </summary>
         private static readonly string Tympanometry226HzRecord =
-            "x122-----01" + "0040" + "0020" + "FFE7" + "0050" + "04" + "FF" + "FF" +
-            "1020402010" + string.Concat(Enumerable.Repeat("00", 83)) + "0F" + "01" + "--" +
-            "25" + "0020" + "0030" + string.Concat(Enumerable.Repeat("0028", 8)) + "00000000" +
-            string.Concat(Enumerable.Repeat("00" + string.Concat(Enumerable.Repeat("0000", 12)), 3));
+            Tympanometry226Hz(-25, "1020402010", ReflexTest("25", string.Concat(Enumerable.Repeat("0028", 8))));
 
         [Fact]
         public void AnAudiometryAndA226HzRecordReachTheAutoTympAndComeOutAsTestBatteries()
@@ -125,11 +154,8 @@
         [Fact]
         public void A226HzCurvePeakingAtItsFirstSampleWithPeakPressureMinus400StartsAt200()
         {
-            // As Tympanometry226HzRecord, but the peak pressure is -400 daPa ("FE70"), the end index 2
-            // and the first of the samples 1.0, 0.5, 0.25 ml the highest; no reflex test.
-            var record = "x122-----01" + "0040" + "0020" + "FE70" + "0050" + "02" + "FF" + "FF" +
-                "402010" + string.Concat(Enumerable.Repeat("00", 85)) + "0F" + "00" + "--" +
-                string.Concat(Enumerable.Repeat("00" + string.Concat(Enumerable.Repeat("0000", 12)), 4));
+            // The first of the samples 1.0, 0.5, 0.25 ml is the highest; no reflex test.
+            var record = Tympanometry226Hz(-400, "402010");
 
             var message = (TympanometryAndReflexTestResults226HzMessage) OutputMessageFactory.Instance.DecodeMessage(record);
 
@@ -137,17 +163,25 @@
             Assert.Equal(new[] { 200, 188, 176 }, message.MeasurementPoints.Select(point => point.Pressure.Value));
         }
 
+        [Theory]
+        [InlineData(-25, "102040", new[] { -1, -13, -25 })]
+        [InlineData(-25, "204020", new[] { -13, -25, -37 })]
+        [InlineData(50, "10204020", new[] { 74, 62, 50, 38 })]
+        [InlineData(0, "1020402010", new[] { 24, 12, 0, -12, -24 })]
+        public void A226HzCurveStepsOut12DaPaASampleFromItsHighestSample(int peakPressure, string samples, int[] pressures)
+        {
+            var record = Tympanometry226Hz(peakPressure, samples);
+
+            var message = (TympanometryAndReflexTestResults226HzMessage) OutputMessageFactory.Instance.DecodeMessage(record);
+
+            Assert.Equal(new Pressure(peakPressure), message.PeakPressure);
+            Assert.Equal(pressures, message.MeasurementPoints.Select(point => point.Pressure.Value));
+        }
+
         [Fact]
         public void A1000HzRecordWithA1000HzReflexTestIsDecoded()
         {
-            // Tympanometry and reflex at 1000 Hz: left ear, ear canal 1.0 ml, peak compliance 0.5 ml,
-            // peak pressure -25 and gradient pressure 80 daPa, end index 2, 200 compliance and 200
-            // pressure samples in four hex digits, axis scale 5 ml ("0F"), one reflex test and four
-            // reflex tests: 0x15 is 95 dB at 1000 Hz ipsilateral with a reflex.
-            var record = "z111-----01" + "0040" + "0020" + "FFE7" + "0050" + "02" +
-                "001000200010" + string.Concat(Enumerable.Repeat("0000", 197)) + string.Concat(Enumerable.Repeat("0000", 200)) + "0F" + "01" +
-                "15" + "0020" + "0030" + string.Concat(Enumerable.Repeat("0000", 10)) +
-                string.Concat(Enumerable.Repeat("00" + string.Concat(Enumerable.Repeat("0000", 12)), 3));
+            var record = Tympanometry1000Hz("001000200010", ReflexTest("15"));
 
             var message = (TympanometryAndReflexTestResults1000HzMessage) OutputMessageFactory.Instance.DecodeMessage(record);
 
@@ -158,6 +192,22 @@
         }
 
         [Fact]
+        public void AllFourReflexTestsOfA1000HzRecordAreDecodedInTheirOrder()
+        {
+            var record = Tympanometry1000Hz("001000200010", ReflexTest("15"), ReflexTest("25"), ReflexTest("15"), ReflexTest("25"));
+
+            var message = (TympanometryAndReflexTestResults1000HzMessage) OutputMessageFactory.Instance.DecodeMessage(record);
+
+            var reflexes = message.ReflexTests.ToArray();
+            Assert.Equal(4, reflexes.Length);
+            Assert.Equal(FrequencyUtil.F1000, reflexes[0].Frequency);
+            Assert.Equal(FrequencyUtil.F2000, reflexes[1].Frequency);
+            Assert.Equal(FrequencyUtil.F1000, reflexes[2].Frequency);
+            Assert.Equal(FrequencyUtil.F2000, reflexes[3].Frequency);
+            Assert.All(reflexes, reflex => Assert.Equal(new Decibel(95), reflex.IntensityLevel));
+        }
+
+        [Fact]
         public void AMissingVolumeKeepsItsFieldWidth()
         {
             var encoder = new VolumeEncoder(4);
@@ -172,7 +222,7 @@
         }
 
         [Fact]
-        public void ARecordWithABadChecksumIsAnsweredWithNakAndDropped()
+        public void ARecordArrivingInPiecesIsReceivedWhole()
         {
             var port = new SerialPortStream();
             using (var client = new Client(port))
@@ -180,9 +230,54 @@
                 var received = new BlockingCollection<IMessage>();
                 client.MessageReceivedEvent += received.Add;
 
+                // Cut in the header, in the samples and between the two digits of the checksum.
+                var record = Frame(Tympanometry226HzRecord);
+                port.Deliver(record.Substring(0, 5));
+                port.Deliver(record.Substring(5, 95));
+                port.Deliver(record.Substring(100, record.Length - 103));
+                port.Deliver(record.Substring(record.Length - 3));
+
+                Assert.True(received.TryTake(out var message, 15000));
+                var tympanometry = Assert.IsAssignableFrom<TympanometryAndReflexTestResults226HzMessage>(message);
+                Assert.Equal(new[] { -1, -13, -25, -37, -49 }, tympanometry.MeasurementPoints.Select(point => point.Pressure.Value));
+                Assert.Equal(Ack, port.Written);
+            }
+        }
+
+        [Fact]
+        public void ARecordWithABadChecksumIsAnsweredWithNakAndDropped()
+        {
+            var port = new SerialPortStream();
+            using (var client = new Client(port))
+            {
+                var received = new BlockingCollection<IMessage>();
+                client.MessageReceivedEvent += received.Add;
+
                 port.Deliver(":" + AudiometryRecord + "00\r\n");
 
                 Assert.Equal(Nak, port.WaitForWritten(text => text.Length > 0));
+                Assert.False(received.TryTake(out _, 200));
+            }
+        }
+
+        [Fact]
+        public void ARecordSentAgainAfterNakIsReceivedOnce()
+        {
+            var port = new SerialPortStream();
+            using (var client = new Client(port))
+            {
+                var received = new BlockingCollection<IMessage>();
+                client.MessageReceivedEvent += received.Add;
+
+                // One digit of the peak pressure is damaged, the checksum is that of the sound record.
+                var record = Frame(Tympanometry226HzRecord);
+                port.Deliver(record.Replace("FFE7", "FFE6"));
+                Assert.Equal(Nak, port.WaitForWritten(text => text.Length > 0));
+                port.Deliver(record);
+
+                Assert.True(received.TryTake(out var message, 15000));
+                Assert.Equal(new Pressure(-25), Assert.IsAssignableFrom<TympanometryAndReflexTestResults226HzMessage>(message).PeakPressure);
+                Assert.Equal(Nak + Ack, port.Written);
                 Assert.False(received.TryTake(out _, 200));
             }
         }
